In the training-ground teamwork window, the controller's select prompt can contradict the skill slot it belongs to. If the focused slot gains or loses its skill, or a different party is shown, the prompt keeps its old state until focus moves away and back. It should always match whether pressing the slot would open skill selection, so controller players are not misled.

The select prompt is computed in one place only, the controller version of OnSelect, when focus arrives. OnPress reads the same two conditions, the lock image and the skill line, but reads them live at the moment of the press. So the prompt is a snapshot and the press is not. Whenever the slot's contents change while the controller is still resting on it, the two disagree and nothing brings them back together.

Such changes are ordinary here. The window can clear a party's teamwork skill for the selected slot, and it calls SetAdventurerParty on every slot with the current team's party. That method refills TeamWorkSkillGroupUI and re-evaluates the button against the lock image, but it leaves the prompt alone. Take an unlocked slot holding a skill: on focus the prompt gets !false && !true, which is false. The skill is removed and the slot refreshed, so the skill line is presumably hidden. The prompt is still false, yet a press now opens the input window. With the refresh also updating the prompt, the value becomes !false && !false, which is true. The reverse case is an empty slot focused with the prompt at true and then filled: today the prompt stays true while a press does nothing, and afterwards it turns false.

SetAdventurerParty is the right place because it is where the slot's displayed state is renewed, whatever caused it. Recomputing only after a removal would miss a skill being assigned and a switch to another party. The prompt belongs to the window and is shared by all slots, though, so a refresh that runs over every slot must not let each one write to it, or the last slot would win. Only the focused slot may do so. OnSelect already turns on ControllerHighlightObject for exactly that slot, so its activeSelf serves as the test and no second focus flag has to be kept in step. This relies on the highlight starting inactive and being switched off when focus leaves, which is worth checking in the prefab.

I also want the condition to exist once. The prompt and OnPress spell it out separately, and their agreement is the whole point, so both should ask CanOpenSkillInput. OnPress keeps its behaviour: a locked or filled slot does nothing, and an open one starts controller input and then plays the click sound. Focus still reports the slot to the window before the prompt is set.

A test should focus an unlocked slot with a skill, refresh it with a party that has none there, and expect the prompt to become interactable without a new focus event. It should cover the opposite direction and a refresh that locks the slot. It should also refresh several slots with only the first focused, and confirm that the prompt follows that one. With no slot focused, a refresh should leave the prompt untouched.

@@ -34,6 +34,12 @@
         // drawn.
         Button.enabled = !TeamWorkSkillGroupUI.LockedImage.gameObject.activeSelf;
         Button.image.enabled = !TeamWorkSkillGroupUI.LockedImage.gameObject.activeSelf;
+
+        // A refresh can lock, fill or empty the slot the controller is resting on without a new
+        // focus event. The highlight marks that slot, so only it updates the shared prompt.
+        if (ControllerHighlightObject.activeSelf) {
+            UpdateSelectSlotPrompt();
+        }
     }
 
     public void UnSelect() {
@@ -51,18 +57,24 @@
     public void OnSelect(ControllerSelectable controllerSelectable) {
         ControllerHighlightObject.SetActive(true);
         TrainingsgroundTeamworkTrainingWindowUI.OnSelectTeamworkSkillSpot(this);
-        // The prompt is active only for an unlocked slot that has no skill yet, the same case in
-        // which OnPress opens the input window.
-        TrainingsgroundTeamworkTrainingWindowUI.SelectSlotPrompt.SetInteractable(!TeamWorkSkillGroupUI.LockedImage.gameObject.activeSelf && !TeamWorkSkillGroupUI.SkillLineUI.gameObject.activeSelf);
+        UpdateSelectSlotPrompt();
     }
 
     public void OnPress(ControllerSelectable controllerSelectable) {
-        if (!TeamWorkSkillGroupUI.LockedImage.gameObject.activeSelf) {
-            if (!TeamWorkSkillGroupUI.SkillLineUI.gameObject.activeSelf) {
-                TrainingsgroundTeamworkTrainingWindowUI.SelectTeamworkSkillInputWindow.StartControllerInput();
-                TrainingsgroundTeamworkTrainingWindowUI.GetGlobalSoundManager().PlayButtonClickedSound();
-            }
+        if (CanOpenSkillInput()) {
+            TrainingsgroundTeamworkTrainingWindowUI.SelectTeamworkSkillInputWindow.StartControllerInput();
+            TrainingsgroundTeamworkTrainingWindowUI.GetGlobalSoundManager().PlayButtonClickedSound();
         }
+    }
+
+    // The prompt is interactable exactly when OnPress would open the input window.
+    private void UpdateSelectSlotPrompt() {
+        TrainingsgroundTeamworkTrainingWindowUI.SelectSlotPrompt.SetInteractable(CanOpenSkillInput());
+    }
+
+    // Only an unlocked slot that has no skill yet can be given one.
+    private bool CanOpenSkillInput() {
+        return !TeamWorkSkillGroupUI.LockedImage.gameObject.activeSelf && !TeamWorkSkillGroupUI.SkillLineUI.gameObject.activeSelf;
     }
 
     public void OnControllerStateChanged(bool connected) { }
